Plug-in names and descriptions are localized only when the plug-in's assembly embeds its strings under the assembly name followed by ".Properties.Resources". A plug-in whose root namespace differs from its assembly name, or which keeps these strings in another resource file, gets the bare resource keys back, and its author has no way to say where the strings are. Let plug-in authors state the resource base name on the attribute through an optional named argument, ResourceBaseName, which applies to both the name and the description. Plug-ins that do not set it must keep today's lookup.

Both Name and Description build a ResourceManager from the assembly's simple name with ".Properties.Resources" appended, and then ask it for the stored text as a key. The base name is therefore fixed by a convention. The comment in the Name getter says so openly: a plug-in assembly must embed its strings under that base name for the text to be localized. Nothing in the constructor or the two getters lets a plug-in say otherwise.

The convention fits a project only while two things hold: its root namespace equals its assembly name, and the strings live in the Resources file under Properties. Embedded resource names normally come from the root namespace and folder, not from the assembly name. Renaming the output assembly, or keeping the plug-in texts in a separate Strings file, is enough to break the match. The remarks on Name describe what happens then: the property returns the private name directly. For a localized plug-in that private name is the key, so a user sees an identifier instead of a title.

Take an assembly named Plant.Drives with the root namespace Drives, and a class marked with the name "DriveName" and the description "DriveDescription". The strings are embedded as Drives.Properties.Resources, but the present line asks for Plant.Drives.Properties.Resources. That set does not exist, so Name gives "DriveName" and Description gives "DriveDescription", whatever the culture. If the author can write ResourceBaseName = "Drives.Properties.Resources" on the attribute, both getters open the right set, and a "DriveName" entry with the text "Main drive" comes back as "Main drive".

The natural place for this is a settable string property on the attribute. C# accepts such a property as a named argument, so the two-argument constructor keeps its signature and every existing use still compiles. A third constructor parameter would also work, but it would be positional next to two other strings, where a swapped argument is easy to miss. The named form says what the value is at the point of use, and that matters for a setting most plug-ins never touch.

I also consider a property holding a Type, from which the base name could be taken. It would be checked by the compiler, but it would bring an assembly of its own along, and the attribute already has an Assembly property that, according to the constructor's comment, the loader replaces with the plug-in's assembly. Two sources for the same fact could disagree. A plain base name combines cleanly with the Assembly that is already there, and it also works for resource files without a generated class.

Guessing is the other tempting route: listing the embedded resource names and trying each one until the key turns up. I reject that because the same key can exist in several sets with different meanings, and the outcome would then depend on the order of the embedded names. An explicit value is predictable. For the same reason a stated base name replaces the default instead of being searched before it; the property's remarks have to say this, so that nobody expects strings to be merged from two places.

The decision between the stated value and the default belongs in one private helper, GetResourceBaseName, because the two getters must never disagree about it. It returns ResourceBaseName when that is not empty, and otherwise the assembly name with ".Properties.Resources" behind it. The getters keep their shape: they still check that Assembly and the stored text are present, take the base name, and continue only if it is not empty. The ResourceManager then receives the finished base name rather than assembling it.

An assembly without a simple name needs some care. Today the getters test the assembly name itself before appending the suffix. If the helper appended the suffix unconditionally, the result would never be empty and that test would lose its meaning, so the helper returns an empty string in that case and the getters skip the lookup as they do now. With ResourceBaseName set, the assembly name is not consulted at all, which is right, since the lookup no longer depends on it.

The property starts as string.Empty, and the helper treats null and empty alike as unset. An attribute that writes ResourceBaseName = null therefore behaves like one that leaves it out. For Plant.Drives without the option the helper yields "Plant.Drives.Properties.Resources", exactly the string the getters build today, so plug-ins that follow the convention get the same texts. The program fetches the attribute with type.GetCustomAttribute<PlugInAttribute>(), and that call needs no change, since the named argument is applied when the attribute is created.

A mistyped base name behaves like any other missing resource: the lookup finds nothing and the raw text is returned, as the remarks already promise. I leave that alone, because a wrong label should not keep a plug-in from being used. The likeliest slips are appending the ".resources" extension or a culture, so the property's documentation spells out that the value is the full base name without either. The constructor's default Assembly is the library's own, so a stated base name only helps once the plug-in's assembly has been assigned; the comment there puts that on the loader, and I would still confirm that it happens before the texts are read.

Several comments become incomplete once the base name can be chosen. The one in the Name getter says that strings must sit under the conventional name, which is then only the default, so it has to be reworded. The remarks on the class, on Name and on Description should point to the new property, and a short usage example on the class helps, because plug-in authors probably meet the attribute there first. The Assembly property deserves a sentence as well, since it and the base name together decide where the strings come from.

A test should use an assembly with a resource set outside the convention and pin down four things: with ResourceBaseName set, Name and Description both return the localized texts; without it, the same attribute returns the keys; with a base name that does not exist, the keys come back and nothing is thrown; and an assembly that follows the convention is localized without the option. Checking Name and Description separately is worthwhile, because each getter creates its own ResourceManager.

@@ -9,8 +9,15 @@
 /// <remarks>Apply the PlugInAttribute to a class to specify its display name and a human-readable description
 /// for use in plugin management, discovery, or documentation. If the specified name or description corresponds to a
 /// resource key in the referenced assembly, the localized values are used where available; otherwise, the provided
-/// values are returned as-is. This attribute can only be specified once per class and is not inherited by derived
-/// classes.</remarks>
+/// values are returned as-is. The resources are expected under the assembly name followed by ".Properties.Resources";
+/// a plug-in that embeds them under another base name states it through <see cref="ResourceBaseName"/>. This attribute
+/// can only be specified once per class and is not inherited by derived classes.</remarks>
+/// <example>
+/// <code>
+/// [PlugIn("DriveName", "DriveDescription", ResourceBaseName = "MyPlugIns.Strings")]
+/// public class DrivePlugIn
+/// </code>
+/// </example>
 [AttributeUsage(AttributeTargets.Class, Inherited = false, AllowMultiple = false)]
 public class PlugInAttribute : Attribute
 {
@@ -35,9 +42,20 @@
     }
 
     /// <summary>
+    /// Gets or sets the base name under which the plug-in's assembly embeds the strings for its name and description.
+    /// </summary>
+    /// <remarks>Leave it unset to use the assembly name followed by ".Properties.Resources". Set it when the root
+    /// namespace of the plug-in differs from its assembly name, or when its strings are kept in another resource file.
+    /// The value is the full base name, for example "MyPlugIns.Strings", without a culture or the ".resources"
+    /// extension. It replaces the default base name; the default is not searched in addition.</remarks>
+    public string ResourceBaseName { get; set; } = string.Empty;
+
+    /// <summary>
     /// Gets the localized name of the current object based on the specified assembly and resource manager.
     /// </summary>
-    /// <remarks>If the private name or assembly is not set, or if the resource manager cannot find a localized
+    /// <remarks>The private name is used as a resource key in the assembly, under <see cref="ResourceBaseName"/> if
+    /// that is set and under the assembly name followed by ".Properties.Resources" otherwise.
+    /// If the private name or assembly is not set, or if the resource manager cannot find a localized
     /// string, the property returns the private name directly. This allows for fallback to the unformatted name when
     /// localization is unavailable.</remarks>
     public string Name
@@ -46,13 +64,13 @@
         {
             if (Assembly != null && !String.IsNullOrEmpty(prvName))
             {
-                var name = Assembly.GetName()?.Name;
+                var name = GetResourceBaseName();
                 if (!string.IsNullOrEmpty(name))
                 {
-                    // Resources are looked up under "<assembly name>.Properties.Resources", so a
-                    // plug-in assembly must embed its strings under that base name for the text to
-                    // be localized.
-                    var resourceManager = new ResourceManager($"{name}.Properties.Resources", Assembly);
+                    // Resources are looked up under ResourceBaseName or, if that is not set, under
+                    // "<assembly name>.Properties.Resources". A plug-in assembly must embed its
+                    // strings under the base name that applies to it for the text to be localized.
+                    var resourceManager = new ResourceManager(name, Assembly);
                     try
                     {
                         // The stored name is used as a resource key; any failure to find the
@@ -78,7 +96,9 @@
     /// <summary>
     /// Gets the localized description associated with the current object, if available.
     /// </summary>
-    /// <remarks>If the description or assembly information is unavailable, or if a localized string cannot
+    /// <remarks>The description is used as a resource key in the assembly, under <see cref="ResourceBaseName"/> if
+    /// that is set and under the assembly name followed by ".Properties.Resources" otherwise.
+    /// If the description or assembly information is unavailable, or if a localized string cannot
     /// be found, the property returns the fallback description specified in prvDescription. This property is useful for
     /// displaying internationalized descriptions in a culture-aware manner.</remarks>
     public string Description
@@ -87,12 +107,12 @@
         {
             if (Assembly != null && !String.IsNullOrEmpty(prvDescription))
             {
-                var name = Assembly.GetName()?.Name;
+                var name = GetResourceBaseName();
                 if (!string.IsNullOrEmpty(name))
                 {
-                    // Same lookup as Name, keyed by the stored description instead of the stored
-                    // name.
-                    var resourceManager = new ResourceManager($"{name}.Properties.Resources", Assembly);
+                    // Same lookup as Name, under the same base name, keyed by the stored
+                    // description instead of the stored name.
+                    var resourceManager = new ResourceManager(name, Assembly);
                     try
                     {
                         name = resourceManager.GetString(prvDescription);
@@ -114,5 +134,25 @@
     /// <summary>
     /// Gets or sets the assembly that is associated with this instance.
     /// </summary>
+    /// <remarks>The strings for the name and the description are read from this assembly; the base name they are
+    /// read under is given by <see cref="ResourceBaseName"/>.</remarks>
     public Assembly Assembly { get; set; }
+
+    /// <summary>
+    /// Determines the base name under which the strings for the name and the description are looked up.
+    /// </summary>
+    /// <returns>The value of <see cref="ResourceBaseName"/> if it is set; otherwise the assembly name followed by
+    /// ".Properties.Resources", or an empty string if the assembly has no name.</returns>
+    private string GetResourceBaseName()
+    {
+        if (!string.IsNullOrEmpty(ResourceBaseName))
+            return ResourceBaseName;
+
+        // Without an assembly name there is no default base name, and the callers skip the lookup.
+        var assemblyName = Assembly.GetName()?.Name;
+        if (string.IsNullOrEmpty(assemblyName))
+            return string.Empty;
+
+        return $"{assemblyName}.Properties.Resources";
+    }
 }
